The yes/no popup can only hold one message at a time. If something asks for a second confirmation while one is already on screen, the new text and actions silently overwrite the old ones and the first caller's answer is lost. Chaining does not work either: when the yes action asks this same popup a follow-up question, the click handler closes the popup right afterwards, so the follow-up vanishes before the player can see it. Requests should line up and be shown in the order they were made, each after the previous one closes.

Today the popup keeps a single pair of stored actions, storedOnYesAction and storedOnNoAction, alongside the header, main text and button captions. The six-argument OpenWithMessage calls Open, then writes the new texts and actions over whatever is there. Nothing checks whether a message is already showing. A second request made while the first is still on screen replaces it completely. The first request's actions are dropped and never run, whichever button the player presses.

The chaining case is worse, and the comment on FirstButtonClicked says so openly. The click handler runs the stored action and then always calls Close. Suppose the yes action of a purchase prompt asks this same popup a follow-up question. OpenWithMessage runs inside the action and fills in the new header, text and actions. Then Close runs straight after, clears both actions, hides the view and switches the banner off. The follow-up is visible for zero frames. Any flow that wants "are you sure?" followed by a second question on the same popup cannot be built today.

The default actions are also odd. Open stores Close as both actions, and the click handler calls Close after running the action. Pressing a button on a plainly opened popup therefore closes twice, and adsManager.ToggleBanner(false) and base.Close both run twice. That is harmless today. Once Close starts doing more work, a double close would become a real problem.

What I want is a queue of requests. If OpenWithMessage is called while a message is on screen, the request is stored with all six values: header, main text, both actions and both captions. When the current message closes, the oldest stored request is shown. A request made while nothing is showing behaves exactly as now and appears at once. Chaining then falls out of the same mechanism. A follow-up requested from inside a yes action is queued, because the popup is still showing at that point. The Close that follows the action then brings it up.

I track visibility with my own isShowing flag, set in Open and cleared in Close. I don't rely on anything the base view may expose, because I only know how Open and Close behave through these overrides. The queue is a Queue of a small private struct holding the six values, which needs System.Collections.Generic. The four-argument overload already translates "YES" and "NO" before delegating, so queued requests carry their captions already translated. They look the same whenever they are finally shown.

Close does its current work first: it clears the actions, turns the banner off and calls base.Close. Then it clears isShowing and shows the next pending message, if there is one. The ordering matters. The next message has to go through Open only after base.Close has finished, so the view ends up open and the banner ends up on. Showing the next message goes through the same private routine as an immediate request. That routine calls Open and then fills in the fields. So the rule that Open must run before the caller's actions are stored stays in one place, and I reword its comment to match.

The double close has to go, because Close can now open the next message. With Close stored as the default action, a click would run Close, which might bring up a queued message. The click handler's own Close would then shut that new message immediately. So Open now stores null for both actions. The behaviour the Open comment promises, both buttons just closing, still holds, because the click handler closes after running a null action. The comment is reworded to say why nothing is stored.

A caller might still pass Close, or something that ends up calling it, as one of its actions. To handle that, the click handler should not close blindly. Open now bumps a counter each time a message appears. Both button handlers go through one shared routine. It remembers the counter before running the action and calls Close afterwards only if the popup is still showing and the counter has not moved. If the action closed the popup itself, or something opened a new message in its place, that close is skipped. Queuing a follow-up does not move the counter, because nothing is shown yet. So in the chaining case the close still happens and the follow-up appears. The comment on FirstButtonClicked currently says Close always runs after the action. That is no longer true, so I rewrite it.

A worked example: the popup shows "NOT ENOUGH GOLD" with "DO YOU WANT TO BUY MORE?". Before the player answers, something calls OpenNotEnoghCurrencyPopup(true). Today the header becomes "NOT ENOUGH GEMS" and the first request is gone. A yes click opens the shop on the gems tab only. With the queue, the gold prompt stays on screen. A yes opens the shop on the credits tab and then closes. After that the gems prompt appears with its own actions and the localized YES and NO captions.

A second example is a purchase prompt whose first action calls OpenWithMessage with a confirmation header. Today FirstButtonClicked runs that action, the confirmation's text is written in, and Close immediately wipes and hides it. Afterwards the popup is closed with no actions stored. With the change, the confirmation request is queued during the action. The click handler sees the popup still showing under the same counter value and closes it, and Close then shows the confirmation.

Some edge cases. An outside Close, such as a back button, also advances the queue. Queued requests are questions someone is still waiting on, so they should not be dropped by navigating away from the current one. A click on an already closed popup used to call Close again and toggle the banner off once more. Now isShowing is false, so nothing happens. A caller that calls Open directly on a closed popup behaves as before. Open on a showing popup still resets the actions, as it always did, and now also moves the counter, which stops the click handler's close. That fits, since a fresh Open means someone wants the popup up. Close with an empty queue does exactly what it does now. The gun shop flow, which expects its first question as the header when it opens, is unaffected, because the first request always shows immediately.

The public surface stays the same: FirstButtonClicked, SecondButtonClicked, both OpenWithMessage overloads and OpenNotEnoghCurrencyPopup keep their signatures, so the button wiring in the menu scene still binds to FirstButtonClicked.

A test should pin down four things. Two back-to-back OpenWithMessage calls show the first header, then the second after a first-button click, with each click running only its own action. A follow-up requested from inside a yes action is visible after the click rather than closed. An action that calls Close itself does not close the next queued message. A default-opened popup closes once per click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Global.Ads;
 using Brarorix.Concept.Global.IAPManager;
@@ -24,6 +25,24 @@
 		private Action storedOnYesAction;
 		private Action storedOnNoAction;
 
+		/// <summary>
+		/// Messages requested while another one is on screen. They are shown in request order,
+		/// one after another, as each is closed.
+		/// </summary>
+		private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+		private bool isShowing;
+		private int shownMessageId;
+
+		private struct PendingMessage
+		{
+			public string HeaderText;
+			public string MainText;
+			public Action FirstAction;
+			public Action SecondAction;
+			public string FirstTitle;
+			public string SecondTitle;
+		}
+
 		public override IUIController GetCurrrentController()
 		{
 			return null;
@@ -35,19 +54,23 @@
 		}
 
 		/// <summary>
-		/// Both buttons default to just closing. OpenWithMessage replaces these actions after
+		/// Both buttons default to just closing: a click always closes the popup after running the
+		/// stored action, so no action is stored here. OpenWithMessage stores its actions after
 		/// calling Open.
 		/// </summary>
 		public override void Open()
 		{
-			storedOnYesAction = new Action(this.Close);
-			storedOnNoAction = new Action(this.Close);
+			storedOnYesAction = null;
+			storedOnNoAction = null;
+			isShowing = true;
+			shownMessageId++;
 			adsManager.ToggleBanner(true);
 			base.Open();
 		}
 
 		/// <summary>
 		/// Once the actions are cleared, a button press after Close has nothing stored to run.
+		/// If other messages were requested meanwhile, the oldest one is shown next.
 		/// </summary>
 		public override void Close()
 		{
@@ -55,6 +78,8 @@
 			storedOnNoAction = null;
 			adsManager.ToggleBanner(false);
 			base.Close();
+			isShowing = false;
+			ShowNextPendingMessage();
 		}
 
 		/// <summary>
@@ -67,10 +92,46 @@
 			OpenWithMessage(headerText, mainText, firstAction, secondAction, firstTitle, secondTitle);
 		}
 
+		/// <summary>
+		/// If a message is already on screen, this one waits in line instead of replacing it and
+		/// appears once everything requested before it has been closed.
+		/// </summary>
 		public void OpenWithMessage(string headerText, string mainText, Action firstAction, Action secondAction,
 			string firstTitle, string secondTitle)
 		{
-			// Open must run first, because it resets both actions to Close and would wipe the
+			if (isShowing)
+			{
+				pendingMessages.Enqueue(new PendingMessage
+				{
+					HeaderText = headerText,
+					MainText = mainText,
+					FirstAction = firstAction,
+					SecondAction = secondAction,
+					FirstTitle = firstTitle,
+					SecondTitle = secondTitle
+				});
+				return;
+			}
+
+			ShowMessage(headerText, mainText, firstAction, secondAction, firstTitle, secondTitle);
+		}
+
+		private void ShowNextPendingMessage()
+		{
+			if (isShowing || pendingMessages.Count == 0)
+			{
+				return;
+			}
+
+			PendingMessage next = pendingMessages.Dequeue();
+			ShowMessage(next.HeaderText, next.MainText, next.FirstAction, next.SecondAction,
+				next.FirstTitle, next.SecondTitle);
+		}
+
+		private void ShowMessage(string headerText, string mainText, Action firstAction, Action secondAction,
+			string firstTitle, string secondTitle)
+		{
+			// Open must run first, because it resets both actions and would wipe the
 			// caller's actions.
 			this.Open();
 			this.headerText.text = headerText;
@@ -98,27 +159,33 @@
 		}
 
 		/// <summary>
-		/// Close always runs after the stored action, so it clears anything that action set on this
-		/// popup.
+		/// The stored action runs first. The popup then closes, unless the action already closed it
+		/// itself or another message took its place meanwhile. A message the action requests from
+		/// this popup waits in line and appears after that close.
 		/// </summary>
 		public void FirstButtonClicked()
 		{
-			if (this.storedOnYesAction != null)
-			{
-				this.storedOnYesAction();
-			}
-
-			Close();
+			RunActionAndClose(this.storedOnYesAction);
 		}
 
 		public void SecondButtonClicked()
 		{
-			if (this.storedOnNoAction != null)
+			RunActionAndClose(this.storedOnNoAction);
+		}
+
+		private void RunActionAndClose(Action action)
+		{
+			int clickedMessageId = shownMessageId;
+
+			if (action != null)
 			{
-				this.storedOnNoAction();
+				action();
 			}
 
-			Close();
+			if (isShowing && shownMessageId == clickedMessageId)
+			{
+				Close();
+			}
 		}
 	}
 }
